When the text for one Root contains two lines with the same amount key, the Att03a reader silently keeps the last amount and loses the first. Nobody learns that the input was contradictory, and a wrong figure can end up in the finished document. A repeated key should stop processing with an exception that names the key, just as an unknown key already stops it, and the amount stored first should stay in place. Lines that store no amount may still repeat, and reading the same keys into a different Root must keep working.

DeserializeLine handles one fixed-width line per call. It takes nine characters from position 14 as the key, switches on them, and for a recognized key stores the result of Amount in the matching TableA or TableB property. The class comment states the consequence openly: the method keeps no fields of its own, so a repeated key overwrites the earlier value. That is the defect. Each key stands for one amount, so two lines with the same key contradict each other, or at best one of them is redundant, and the code picks the later one without telling anyone.

The cause is that a single call has no knowledge of earlier calls. It sees one line and one root, and nothing in the switch asks whether the property has been filled before. The default branch shows how this class treats input it cannot trust: it throws and the caller halts. A repeated key deserves the same treatment, because continuing means dropping an amount.

Take two lines for the same root, both with the key "  A001000", the first with the value field 000000000150000 and the second with 000000000020000. Under the present lines both calls succeed, and the property ends up with whatever Amount returns for the second field. With the new check, the first call stores its amount and remembers the key. The second call throws "Podvojena vrstica: A001000" before it reaches the switch, so the amount from 000000000150000 is still in root.

One alternative is to look at the target property and throw if it already has a value. I don't want that, because it depends on telling an unset amount from a stored zero. If the properties are plain numeric values, which is probable but would have to be checked, a first line with a zero amount would look like no line at all. It would also need a test in every case. Remembering keys needs one check ahead of the switch and one Add after it, and it works whatever Amount returns. Adding the two amounts together is no better, since nothing says that repeated lines are partial sums.

The remembered keys have to belong to a root, not to the lifetime of the deserializer. The caller keeps one DdpoAtt03aAsciiDeserializer in a field and passes it each line together with the root, so the same instance could well serve several roots. If the set only ever grew, "  A001000" for a second root would be rejected although it is the first such line there. I therefore keep the current root next to the set and clear the set when a different reference comes in. With that, "  A001000" read into one root and then into another stores both amounts, exactly as it does now.

This has a limit that I accept. If lines for two roots alternate through one instance, every switch of root forgets the keys, and a repeat across such a switch goes back to overwriting. A separate set for each root would cover that, but it brings more bookkeeping for a pattern that is improbable when a text is read line by line. The deserializer also holds a reference to the last root until another one arrives, which is harmless for an object of this kind. The method comment should say that the check covers consecutive lines for one root.

The moment at which a key is recorded matters. I add it after the switch, once the assignment has happened. If Substring or Amount throws on a bad value field, the key is not recorded, and a caller that supplies a corrected line afterwards is not told that it is a duplicate. An unknown key never gets that far either, because the default branch throws first, so it still produces "Neustrezna vrstica!" however often it appears.

The first case in the switch accepts its line and changes nothing. Such lines may occur many times, and they must not start failing. With a plain break, control would reach the Add after the switch and the second such line would be rejected as a duplicate. That case therefore has to return, which skips the recording and leaves its outcome as it is today.

The exception stays a plain Exception with a short Slovenian text, like the existing one, so a handler that catches the unknown-line failure also catches this one. I include the trimmed key, because a reader of the message has to find two lines and not one. The comparison in HashSet<string> is ordinal and case-sensitive by default, which agrees with the switch. The class comment also has to change, since it promises the overwriting and denies having fields.

Tests should pin down that a second line with the same key throws and that the first amount survives. They should also show that the same key works for a new root on the same instance, that lines storing nothing can repeat, and that a key whose value field failed can be read again. A last case should confirm that a repeated unknown key keeps its present message.

@@ -2,33 +2,48 @@
  * Fills the amount fields of two tables inside a Root object, one fixed-width text line at a time.
  * Each call reads a 9-character key from the line. For a recognized key, it passes the line's
  * 15-character value field to the inherited Amount helper and stores the result in the matching
- * TableA or TableB property. The method keeps no fields of its own, and all results go into the
- * root passed in, so a repeated key overwrites the earlier value. An unrecognized key stops
- * processing with an exception.
+ * TableA or TableB property. All results go into the root passed in. The class remembers which keys
+ * have stored an amount in the current root, so a repeated key stops processing with an exception
+ * and the earlier value is kept. An unrecognized key also stops processing with an exception.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 
 namespace Quataza.Serialization.Ddpo.V001
 {
     public class DdpoAtt03aAsciiDeserializer : AsciDeserializer
     {
+        // Keys that have stored an amount in _currentRoot. They are kept between calls, because each
+        // call sees only one line, and are cleared when a different root is passed in.
+        private readonly HashSet<string> _storedKeys = new HashSet<string>();
+        private Classes.Ddpo.V001.Root _currentRoot;
+
         /// <summary>
         /// Precondition: line must be non-null and at least 38 characters long, or one of the
         /// Substring calls throws. The root must already hold Envelope.Body.DOD_DDPO.Att03a with
         /// both TableA and TableB built, or the assignment throws NullReferenceException.
+        /// Each key may store an amount only once per root. A second line with the same key throws
+        /// and leaves the first amount in place. The check covers consecutive calls with one root;
+        /// passing a different root starts it afresh.
         /// </summary>
         public void DeserializeLine(string line, Classes.Ddpo.V001.Root root)
         {
             // The key is the zero-based characters 14 through 22. Matching is exact and
             // case-sensitive, including the two leading spaces, so "  A003000" goes to TableA.E30,
             // while the same code with other padding falls to default.
-            switch (line.Substring(14, 9))
+            string key = line.Substring(14, 9);
+
+            // This runs before the switch, so a repeated line cannot touch the stored amount.
+            RejectRepeatedKey(key, root);
+
+            switch (key)
             {
                 // An all-zero key is accepted and changes nothing, so such lines pass through
-                // without reaching the default throw.
+                // without reaching the default throw. They store no amount, so the method returns
+                // without recording the key, and such lines may repeat.
                 case "000000000":
-                    break;
+                    return;
 
                 case "  A001000":
                     // The value field is characters 23 through 37. Whatever Amount returns for it
@@ -205,9 +220,27 @@
                     throw new Exception("Neustrezna vrstica!");
             }
 
-
-
-
+            // Reached only after an amount has been stored. A line that failed in Substring or
+            // Amount leaves its key free for a corrected line.
+            _storedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Throws if the key has already stored an amount in this root. A root other than the one
+        /// from the previous call starts with no stored keys.
+        /// </summary>
+        private void RejectRepeatedKey(string key, Classes.Ddpo.V001.Root root)
+        {
+            if (!ReferenceEquals(root, _currentRoot))
+            {
+                _storedKeys.Clear();
+                _currentRoot = root;
+            }
+
+            if (_storedKeys.Contains(key))
+            {
+                throw new Exception("Podvojena vrstica: " + key.Trim());
+            }
         }
 
 
